The debug console forgets every line once it has run. Re-running an action, or a slight variant of one, means retyping the whole line each time the console is opened. This is tedious when testing dialogue actions against the loaded characters.

The console should keep a short history of the lines submitted in this session. While the console's field has focus, the up and down arrow keys should step back and forth through that history. Stepping past the newest entry should restore whatever was being typed. Escape-cancelled and blank submissions should not be remembered, and neither should a line that repeats the newest entry.

Today the console is a thin wrapper around a `TMP_InputField`. `show` makes the canvas group visible and interactive, focuses the field and attaches `parseKeyPress` to `onSubmit`. `parseKeyPress` either hides the console when Escape is down or calls `confirmClicked`. `confirmClicked` logs the text, wraps it in a one-item list with a `DialogueInfo` carrying only the scene name, hands it to `ActionRunner.interruptQueue`, runs `executeAll` against the stored characters and hides. The typed string only ever exists in `inputField.text`. No list or field in the class records what was run, so there is no way to get back to an earlier command.

The missing piece is a per-session history of submitted lines plus a small cursor into it. I keep the lines in a `List<string>`, oldest first, and an `int historyIndex`. When `historyIndex == history.Count`, the field is showing the line being typed rather than a recalled one. A `draft` string holds that in-progress line while the user browses, so pressing down past the newest entry gives it back. A public `maxHistory` of 20 caps the list so a long session does not grow it without bound. It is public so it can be tuned in the inspector like the other public members here.

Recording belongs in `confirmClicked`, because that is the single place where a line actually runs. `parseKeyPress` routes the Escape case to `hide` without reaching `confirmClicked`, so cancelled lines are naturally excluded without any extra check. I call the recording helper right after the existing log line, before the action queue runs. A line that throws inside `ActionRunner` is then still remembered, which is what you want when you are about to fix a typo in it. The helper ignores null or whitespace-only text. It skips a line identical to the newest entry, so repeated runs of the same command do not fill the list. It trims from the front while the count exceeds `maxHistory`, and it resets `historyIndex` to the end.

Reading the arrow keys needs a per-frame hook, and the class currently has none, so I add one. There are two reasons I gate it on `cg.interactable` and `inputField.isFocused` rather than `isActive`. First, `hide` only clears `isActive` in the branch where `controllerScript` is null. When a controller is attached, the flag is probably managed elsewhere, through `consoleTyping`, and I should not rely on it here. Second, `interactable` is set and cleared symmetrically by `show` and `hide`, so it tracks visibility exactly. Requiring focus as well keeps the arrows from doing anything if the user has clicked away from the field.

I use `LateUpdate` rather than `Update`. The input field handles its own key events during the event system's update. For a single-line field, the up arrow probably moves the caret to the start. If my handler ran first, that handling could move the caret after I set it. Running late means the recalled text and the caret at its end are what remain for the frame. I leave `show` and `hide` otherwise alone. I considered wiring something into the `onSubmit` listener juggling, but that mechanism is about submission, not key navigation, and its add-on-show and remove-all-on-hide contract stays exactly as the existing comment describes.

The stepping itself clamps the new index to the range 0 through `history.Count` and does nothing if clamping leaves it unchanged. Pressing up on the oldest entry, or down while already on the draft, is therefore a no-op. The no-op matters because it keeps the draft intact. When leaving the draft position for the first time, the current text is saved into `draft`. Arriving back at `history.Count` restores it, and any other index shows `history[historyIndex]`. The caret is then placed at the end of the new text so the user can keep typing. With an empty history, the clamp gives 0 for both directions, which equals the index, so nothing happens.

In `show` I reset `historyIndex` to `history.Count`. Every time the console opens, the first up press then yields the newest command rather than wherever the previous session's browsing left off. I do not clear the field there. The field currently keeps its last text across hide and show, and changing that is not part of this feature.

As an example, suppose "say hi" and then "wait 2" have been submitted, and the user opens the console and types "go". With the present code, pressing up does nothing but whatever the field does with the arrow. With the new code, up gives "wait 2", up again gives "say hi", and a third up stays on "say hi". Down gives "wait 2", and down again restores "go". A second example: submitting "wait 2" once more leaves the history unchanged, because it matches the newest entry. Submitting "   " records nothing, and the console still hides as before. In both cases the action still runs through `ActionRunner` exactly as now.

A test should pin down a few things. It should check that the order of recall is newest first. It should check that the draft survives a round trip of up then down. It should check that both ends clamp without changing text. It should check that blank and consecutive duplicate lines are not stored. It should check that the list never exceeds `maxHistory`, with the oldest dropped first. Finally, it should check that the Escape path in `parseKeyPress` records nothing.

Beyond the new members, the class comment also needs a sentence about the history, since it currently describes showing, hiding and submitting the line. No public name changes. `show` is still called the same way from the cutscene's tilde handler, and the controller's `consoleScript` reference is untouched.

@@ -2,7 +2,8 @@
  * Shows a text console over the game and runs the submitted line as an action. show and hide
  * switch the canvas group's visibility and input, and they switch the controller's overlay and
  * typing state. Submitting the line passes it to ActionRunner and runs the queue against the
- * characters stored by passData.
+ * characters stored by passData. Submitted lines are kept in a short history that the up and
+ * down arrow keys step through while the field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public ControllerScript controllerScript;
     private List<LoadedCharacter> loadedCharacters;
 
+    // Lines submitted earlier, oldest first. historyIndex equal to history.Count means the
+    // field shows the line being typed, which is kept in draft while browsing.
+    private List<string> history = new List<string>();
+    private int historyIndex;
+    private string draft = "";
+    public int maxHistory = 20;
+
     public bool isActive;
 
     public void show()
@@ -27,6 +35,7 @@
         cg.blocksRaycasts = true;
 
         inputField.ActivateInputField();
+        historyIndex = history.Count;
         // hide removes all submit listeners, but each show adds one more, so show and hide must
         // alternate or one submit runs parseKeyPress several times.
         inputField.onSubmit.AddListener(parseKeyPress);
@@ -63,6 +72,40 @@
         loadedCharacters = _loadedCharacters;
     }
 
+    // Runs in LateUpdate so the input field has already handled the arrow key itself this
+    // frame and the recalled line and caret position are what stays in the field.
+    void LateUpdate()
+    {
+        if (!cg.interactable || !inputField.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            stepHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            stepHistory(1);
+        }
+    }
+
+    private void stepHistory(int direction)
+    {
+        int newIndex = Mathf.Clamp(historyIndex + direction, 0, history.Count);
+        if (newIndex == historyIndex)
+        {
+            return;
+        }
+        if (historyIndex == history.Count)
+        {
+            draft = inputField.text;
+        }
+        historyIndex = newIndex;
+        inputField.text = historyIndex == history.Count ? draft : history[historyIndex];
+        inputField.caretPosition = inputField.text.Length;
+    }
+
     /// <summary>
     /// Escape held in the submitting frame closes the console without running the text.
     /// </summary>
@@ -81,6 +124,7 @@
     public void confirmClicked()
     {
         Logger.Log("running '" + inputField.text + "' from ConsoleScript!");
+        rememberLine(inputField.text);
         DialogueInfo otherInfo = new DialogueInfo();
         otherInfo.sceneName = Util.currScene;
         List<string> tList = new List<string>();
@@ -92,4 +136,21 @@
         ActionRunner.executeAll(loadedCharacters);
         hide();
     }
+
+    private void rememberLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+        if (history.Count == 0 || history[history.Count - 1] != line)
+        {
+            history.Add(line);
+        }
+        while (history.Count > 0 && history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
+        historyIndex = history.Count;
+    }
 }
